A resumption secret is stored together with the size of the hash it belongs to, but the type never helps anyone use that size. Converting it to the secret or to its bytes silently leaves the size behind, so a secret made for one hash can go straight into a key schedule running another. Callers should be able to ask whether a pair suits the hash about to run, get the secret or its bytes only if it does and a clear error otherwise, and find the first suitable pair among several offered ones. Existing conversions and accessors must behave as they do today.

The type exists to keep two facts together: a secret, and the size of the hash that secret belongs to. The constructor enforces that they agree, and the header comment gives 16 bytes against a size of 32 as a rejected case. After construction, though, the size does no further work beyond equality, hashing, ToString and being readable through odmwl. Both implicit conversions call scian and then hand out the secret or its bytes, and nothing at that point asks which hash the result is going to feed.

A caller who cares can read odmwl and compare it by hand. That is awkward for two reasons. The comparison has to be remembered wherever a secret is taken out, and odmwl simply returns the field, so on a default instance it yields whatever the default size is. A hand-written comparison then probably reports a plain mismatch, when the real fault is that the pair was never built. I want the question asked in one place, with the scian check always in front of it.

The smallest useful piece is IsFor. It takes the size of the hash that is about to run, calls scian, passes the required size through grwsz as the constructor does with its own argument, and compares it with the stored size. The order matters a little: an unbuilt pair is reported first, because then there is no stored size worth comparing. A size that does not pass grwsz is a caller mistake and should not quietly come back as false.

On top of that sit SecretFor and BytesFor, which return the same things as the two conversions but only when the sizes agree. On a mismatch they throw ArgumentException, the type the header comment already gives for a disagreement between secret and size. The message states both sizes in bytes, since those are the two numbers someone needs when working out why a resumption attempt failed. BytesFor goes through SecretFor, so there is only one place that decides and one place that throws.

Take a pair built from a 32-byte secret with size 32, and a handshake that has settled on a 48-byte hash, assuming 48 is a size that passes grwsz. Today, converting the pair gives back the 32-byte secret with no complaint, and the error surfaces later, probably as a handshake that does not verify. With the new members, IsFor answers false for 48, and SecretFor throws with the text "The secret belongs to a 32-byte hash, not to a 48-byte one." followed by the parameter name the framework appends. Asked for 32, SecretFor returns exactly what the conversion returns.

The other half of the need is choosing. When several resumption secrets are on offer, the natural question is which of them fits the current hash, and the answer is most useful as a position, because the choice usually has to be reported back by index. IndexFor walks the list in order and returns the first position that fits, or -1. For a list holding a 48-byte pair followed by a 32-byte pair, asking for 32 gives 1 and asking for 48 gives 0. The order is left as the caller's preference.

I considered making the conversions themselves stricter, but a conversion operator takes no second argument, so it has nothing to compare the stored size with. Making them explicit, or dropping them, would break any code that relies on them. They therefore keep their bodies and only gain comments pointing to the checked members. Adding scian to sgfwo and odmwl is also tempting, but it would change what those accessors do on a default instance, and this need does not call for it.

There are a few edge cases in IndexFor. A null list gets ArgumentNullException. The required size goes through grwsz before the loop, so that an empty list does not turn a bad size into an innocent -1. A default pair in the list reaches scian when the walk gets to it, and I think that is right: skipping it would hide a bug in whoever filled the list. Entries after the first match are not examined at all, so a default pair there goes unnoticed, and the comment says so.

One limit should be plain. The pair knows a size, not an algorithm, so two different hashes with equal output length look the same to IsFor. That is all the stored data can support, and widening it would mean changing what the constructor takes. Where the algorithm itself matters, the caller still has to track it, and I name the members after the size check without promising more.

Tests should pin down that SecretFor and BytesFor match the two conversions when the size agrees, and throw ArgumentException when it does not. They should also check that IsFor on a default instance takes the same route as converting one, and that IndexFor returns the first of two equally suitable entries, gives -1 when nothing fits or the list is empty, and rejects null. A final check that plain conversion still works without naming a size would guard existing callers. The header comment also has to change, since it describes how the secret leaves the type.

@@ -2,10 +2,14 @@
  * Pairs a secret with its hash size and is built only when they agree. The constructor requires a
  * gsktr that passes lsiqv, a size that passes grwsz, and a byte count equal to that size, throwing
  * ArgumentException on a mismatch such as 16 bytes against a size of 32. Converting to gsktr or to
- * bytes goes through scian, which goes to goabp.ircev on a default instance. sgfwo and odmwl read
- * the fields unchecked. Equals and GetHashCode both cover the secret and the size.
+ * bytes goes through scian, which goes to goabp.ircev on a default instance, and leaves the size
+ * behind. IsFor, SecretFor and BytesFor take the size of the hash that is about to run and compare
+ * it with the stored one; SecretFor and BytesFor throw ArgumentException when the two differ.
+ * IndexFor finds the first offered pair that fits. sgfwo and odmwl read the fields unchecked.
+ * Equals and GetHashCode both cover the secret and the size.
  */
 using System;
+using System.Collections.Generic;
 
 using Rebex.Security.Cryptography;
 using Rebex.Utils;
@@ -36,6 +40,25 @@
             initialized = true;
         }
 
+        // Position of the first offered pair that belongs to a hash of the required size, or -1 when
+        // there is none. The list is in order of preference; pairs after the match are not examined.
+        public static int IndexFor(IReadOnlyList<hupze> offered, popio requiredHashSize)
+        {
+            if (offered == null)
+                throw new ArgumentNullException(nameof(offered));
+
+            // Checked before the loop so that an empty list does not let a bad size through.
+            requiredHashSize.grwsz();
+
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (offered[i].IsFor(requiredHashSize))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public bool iiikf => initialized;
 
         public void scian()
@@ -47,6 +70,15 @@
         public didvb<byte> sgfwo => secretValue.xgnbk;
 
         public popio odmwl => hashSize;
+
+        // Compares sizes only: two hashes of equal output length are not told apart.
+        public bool IsFor(popio requiredHashSize)
+        {
+            scian();
+            requiredHashSize.grwsz();
+
+            return hashSize.Equals(requiredHashSize);
+        }
 
         public bool Equals(hupze other)
         {
@@ -72,6 +104,26 @@
             return ecorg.mxocm(et.fi(54342), new object[] { hashSize, secretValue });
         }
 
+        // The secret, provided that it belongs to a hash of the required size.
+        public gsktr SecretFor(popio requiredHashSize)
+        {
+            if (!IsFor(requiredHashSize))
+            {
+                throw new ArgumentException(
+                    $"The secret belongs to a {(int)hashSize}-byte hash, not to a {(int)requiredHashSize}-byte one.",
+                    nameof(requiredHashSize));
+            }
+
+            return secretValue;
+        }
+
+        // The bytes of the secret, under the same condition as SecretFor.
+        public didvb<byte> BytesFor(popio requiredHashSize)
+        {
+            return SecretFor(requiredHashSize).xgnbk;
+        }
+
+        // Leaves the hash size behind; use SecretFor where the hash about to run is known.
         public static implicit operator gsktr(hupze resumptionSecret)
         {
             resumptionSecret.scian();
@@ -79,6 +131,7 @@
             return resumptionSecret.secretValue;
         }
 
+        // Leaves the hash size behind; use BytesFor where the hash about to run is known.
         public static implicit operator didvb<byte>(hupze resumptionSecret)
         {
             resumptionSecret.scian();
